The range indicator script carries several calculations twice. The two UV sets are rotated by separate copies of the same loop, the press and drag branches each work out the pointer angle about the screen centre for themselves, and the drag angle and the target's angle are brought back into one turn by matching but separate checks. A correction to one copy can easily miss its twin, and the display and the hit check would then disagree. State each calculation once. Dragging, the drawn fan, the hit result and the public fields must behave exactly as they do now.

SetUpRange builds two rotated UV arrays. The first loop subtracts 0.5 from each cached coordinate, rotates by changeAngle, adds 0.5 back and stores the result in the mesh's uv. Then changeAngle is negated and a second loop does the same thing into uv2. Both loops read from uv1List and both use the same expressions, so the only real difference between them is the sign of the angle. That is hard to see when every line is repeated with a slightly different array name.

Update has the same problem with the pointer. The press branch and the held branch each read the mouse position, compute the screen centre, normalise the direction and take Atan2 in degrees. One stores the result in touchRotate and the other in setRotate. The drag delta is the difference between those two, so it only makes sense if both are measured the same way. Two independent copies leave that agreement to chance whenever someone changes the centre or the axis.

The third pair is the angle adjustment. The drag angle has 360 subtracted when it is above 360 and 360 added when it is below 0, and objectToDeg in CheckObjectInRange_Fan gets exactly the same treatment. The two values are then compared through dirCount, so they need the same convention. This is the pair where a one-sided change would do the most harm, because the fan would be drawn at one angle and tested at another.

I give each calculation one private method: RotateUV for the texture coordinates, GetPointerAngle for the pointer and WrapAngle for the range adjustment. The callers then read as what they mean: uv gets the rotation by changeAngle, uv2 gets the rotation by its negative, and the press and held branches both ask for the pointer angle. All three stay private because nothing outside needs them, and the existing public members keep their names and signatures.

For RotateUV I considered passing in the source array, since that looks more general. Both sets are deliberately built from uv1List, though, and the comment in SetUpRange says so. A parameter would suggest that uv2List is a sensible argument for the second call, so the method reads the cached first set directly and takes only the angle in radians. I also keep the statement that negates changeAngle instead of passing -changeAngle. The field is public and currently holds the negative value once SetUpRange finishes, and that should not change as a side effect of tidying.

With a rangeAngle of 40, changeAngle is 50 degrees in radians. A cached coordinate of (1, 0.5) has an offset of (0.5, 0) from the centre, so the present first loop gives about (0.821, 0.883) and the second gives about (0.821, 0.117). RotateUV evaluates the same products and adds the same 0.5, so the two calls give those same pairs. The only difference in form is that the 0.5 is added within the rotation expression instead of in a follow-up statement.

WrapAngle could be replaced by Mathf.Repeat, but that is not quite equivalent. The present checks are strict, so a value of exactly 360 stays 360, whereas Mathf.Repeat with a length of 360 turns it into 0. The rotation would look the same, but newAngle would hold a different number, and this work is meant to change no values. I keep the two strict comparisons and the single adjustment of one turn.

One adjustment is also enough for what reaches it. Atan2 gives between -180 and 180 degrees, so the difference between two pointer angles lies between -360 and 360, and the kept angle added to it has probably been through the same adjustment itself. As an example, a press at 170, a current angle of -170 and a last angle of 0 give -340, which becomes 20 under the present checks and under WrapAngle alike. The value passed in from CheckObjectInRange_Fan is an Atan2 result less 90, so -30 becomes 330 both before and after.

GetPointerAngle keeps the normalisation, although Atan2 does not strictly need it. A pointer exactly on the screen centre gives a zero direction and an angle of 0 today, and it continues to do so. Both fields are still assigned in the same branches, so a frame in which the button goes down still sets touchRotate first and then setRotate from the same pointer position, leaving a delta of 0.

A test should pin down the points where a careless merge would show. The uv and uv2 arrays should be mirrored rotations of the first cached set, and changeAngle should be negative after SetUpRange when rangeAngle is below 90. Calling SetUpRange repeatedly should not accumulate rotation. For the angles, a drag across the 180 degree seam should give the small positive result above, and a target directly to the right of the fan's base should be compared as 270 degrees, since 0 less 90 is brought up by one turn.

@@ -39,58 +39,40 @@
 		SetUpRange();
 	}
 
+	// Returns the cached first UV set rotated by angle, in radians, about the UV centre (0.5, 0.5).
+	Vector2[] RotateUV (float angle) {
+		Vector2[] newUV = new Vector2[uv1List.Length];
+		for (int i = 0; i < newUV.Length; i++) {
+			newUV[i].x = (uv1List[i].x - 0.5f) * Mathf.Cos(angle) - (uv1List[i].y - 0.5f) * Mathf.Sin(angle) + 0.5f;
+			newUV[i].y = (uv1List[i].x - 0.5f) * Mathf.Sin(angle) + (uv1List[i].y - 0.5f) * Mathf.Cos(angle) + 0.5f;
+		}
+		return newUV;
+	}
+
 	public void SetUpRange () {
 		rotateObject.localScale = new Vector3(rangeDistance, rangeDistance, rangeDistance);
 		MeshFilter mf = displayObject.GetComponent<MeshFilter>();
 		// The two UV sets are rotated in opposite directions by 90 minus rangeAngle about the UV
 		// centre (0.5, 0.5), so a rangeAngle of 40 gives 50 degrees each way.
 		changeAngle = (90 - rangeAngle) * Mathf.Deg2Rad;
-		Vector2[] newUV = new Vector2[uv1List.Length];
-		for (int i = 0; i < newUV.Length; i++) {
-			newUV[i].x = (uv1List[i].x - 0.5f) * Mathf.Cos(changeAngle) - (uv1List[i].y - 0.5f) * Mathf.Sin(changeAngle);
-			newUV[i].y = (uv1List[i].x - 0.5f) * Mathf.Sin(changeAngle) + (uv1List[i].y - 0.5f) * Mathf.Cos(changeAngle);
-
-			newUV[i].x = newUV[i].x + 0.5f;
-			newUV[i].y = newUV[i].y + 0.5f;
-		}
-		mf.mesh.uv = newUV;
+		mf.mesh.uv = RotateUV(changeAngle);
 
 		changeAngle *= -1;
 		// The second set is also built from the cached first UV set, not from uv2List.
-		Vector2[] newUV2 = new Vector2[uv1List.Length];
-		for (int i = 0; i < newUV2.Length; i++) {
-			newUV2[i].x = (uv1List[i].x - 0.5f) * Mathf.Cos(changeAngle) - (uv1List[i].y - 0.5f) * Mathf.Sin(changeAngle);
-			newUV2[i].y = (uv1List[i].x - 0.5f) * Mathf.Sin(changeAngle) + (uv1List[i].y - 0.5f) * Mathf.Cos(changeAngle);
-
-			newUV2[i].x = newUV2[i].x + 0.5f;
-			newUV2[i].y = newUV2[i].y + 0.5f;
-		}
-		mf.mesh.uv2 = newUV2;
+		mf.mesh.uv2 = RotateUV(changeAngle);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		SetUpRange();
 		if (Input.GetMouseButtonDown(0)) {
-			Vector3 touchPosition = Input.mousePosition;
-			Vector2 centerScreen = new Vector2(Screen.width / 2f, Screen.height / 2f); 
-			// Compute rotation.
-			Vector2 direction = new Vector2(touchPosition.x - centerScreen.x, touchPosition.y - centerScreen.y).normalized;
-			touchRotate = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
+			touchRotate = GetPointerAngle();
 		}
 		if (Input.GetMouseButton(0)) {
-			Vector3 touchPosition = Input.mousePosition;
-			Vector2 centerScreen = new Vector2(Screen.width / 2f, Screen.height / 2f); 
-			// Compute rotation.
-			Vector2 direction = new Vector2(touchPosition.x - centerScreen.x, touchPosition.y - centerScreen.y).normalized;
-			setRotate = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
+			setRotate = GetPointerAngle();
 			// Drag delta since the press, added to the angle kept at the last release; a press at
 			// 90, a current angle of 120 and a last angle of 30 give 60.
-			newAngle = setRotate - touchRotate + lastRotate;
-			if (newAngle > 360)
-				newAngle -= 360;
-			else if (newAngle < 0)
-				newAngle += 360;
+			newAngle = WrapAngle(setRotate - touchRotate + lastRotate);
 			rotateObject.rotation = Quaternion.Euler (new Vector3(0, 0, newAngle));
 		}
 		if (Input.GetMouseButtonUp(0)) {
@@ -102,6 +84,23 @@
 		} else {
 			theTarget.GetComponent<Renderer>().material.color = Color.white;
 		}
+	}
+
+	// Angle of the pointer about the screen centre, in degrees from -180 to 180.
+	float GetPointerAngle () {
+		Vector3 touchPosition = Input.mousePosition;
+		Vector2 centerScreen = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Vector2 direction = new Vector2(touchPosition.x - centerScreen.x, touchPosition.y - centerScreen.y).normalized;
+		return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+	}
+
+	// Moves an angle by at most one turn towards 0 to 360; exactly 360 is left as it is.
+	float WrapAngle (float angle) {
+		if (angle > 360)
+			return angle - 360;
+		if (angle < 0)
+			return angle + 360;
+		return angle;
 	}
 
 	public bool CheckObjectInRange_Fan(float currentAngle, Transform theObject) {
@@ -116,10 +115,7 @@
 		// Shifted by 90 degrees so it can be compared with the rotation angle.
 		float objectToDeg = Mathf.Atan2(checkDeg.y, checkDeg.x) * Mathf.Rad2Deg - 90;
 
-		if (objectToDeg > 360)
-			objectToDeg -= 360;
-		else if (objectToDeg < 0)
-			objectToDeg += 360;
+		objectToDeg = WrapAngle(objectToDeg);
 
 		// The angular gap is folded into 0 to 180, so 350 against 10 gives 20.
 		float dirCount = Mathf.Abs(objectToDeg - currentAngle);
